The tournament panel disagrees with itself about which rounds the player has reached. When the balance lands exactly on the last round's goal, the panel shows the last-gift look but the progress bar is empty; one more cup fills it. The bar also drops to empty just short of a very large goal, and gets a meaningless value when a round arrives without its own goal. A reached round with no cumulative goal brings up the gifts side, yet is missing from the uncollected-gift count. All parts of the panel should agree, and ordinary progress values should stay as they are.

The panel asks one question in five places: has the balance reached this round's cumulative goal? The side switching, the gift count, the last-gift look, the timer button and the progress bar each answer it with their own expression. Three of them mean the same thing, namely that a missing SumGoal counts as 0 and a goal equal to the balance is reached. The gift count and the progress bar differ, and the player can see both differences.

The gift count in UpdateView compares p.SumGoal <= cups directly on a nullable value. When SumGoal is null the lifted comparison is false, so the round is skipped. TryToShowIndicatorSide and SetupTimerButton both write (p.SumGoal ?? 0) > cups and negate it, so for them the same round is collectable. An unrewarded round without SumGoal can therefore bring up the gifts side while it is missing from the number passed to the badge.

The progress bar has the more visible fault. SetupIndicatorProgress takes the first round whose SumGoal is at least the balance, so a round that is exactly reached is still treated as the one in progress. That gives a ratio of 1, which the code then resets to 0 so that the bar appears to begin the next round. This works in the middle of the list, but after the last round there is no next round to begin.

Take two rounds, the first with Goal 200 and SumGoal 200, the second with Goal 300 and SumGoal 500. With 500 cups the present lines pick the second round, compute a previous total of 200 and 300 local cups, get 300 / 300 = 1 and reset it to 0. SetupGiftState, given the same 500 cups, already chooses the last-gift look. With 501 cups no round matches and the bar is set to 1. One cup separates an empty bar from a full one, and the empty one is wrong.

The reset also relies on a tolerance of 0.0001, which is relative to the size of the round. For a single round with Goal and SumGoal of 20000 and a balance of 19999, the ratio is 0.99995, close enough to 1 to be zeroed although the goal is not reached. The bar would empty just as the player is about to finish. The comparison that matters is between whole cups, so I would rather decide it there than on a float afterwards.

The third weakness is the divisor. A missing Goal becomes 0, and the code divides by it. If the second round above has no Goal and the balance is 350, the previous total comes out as 500, the local cups as -150, and the float division yields negative infinity. With 500 cups it is 0 / 0, which is NaN, and the tolerance check does not catch that. Either value goes straight to View.IndicatorProgress.

I want one rule for a reached round and one for a collectable round, the second being the first plus not rewarded. Since the last-gift look, the gifts side and the timer button already read a missing SumGoal as 0, that reading wins, and the count comes into line with them. The other choice, treating such a round as never reached, would change three behaviours to suit one, and the progress lookup also substitutes 0 today. For the places that already agree, putting the shared rule in changes nothing; it only keeps them from drifting apart later.

For the bar, the round in progress becomes the first one not reached. The reset to 0 is then no longer needed: with 200 cups the second round is picked, the previous total is 500 - 300 = 200, the local cups are 0 and progress is 0, just as the reset gives today. With 500 cups nothing is left unreached, so progress is 1. With 350 cups both versions give 150 / 300 = 0.5. The 19999 example now gives 0.99995 instead of 0.

A smaller fix would be to special-case the last round before the reset. It would cure the 500-cup example but leave the tolerance and the divisor alone, and it would keep a second definition of reached in the same method. I could also always measure a round from the previous entry's SumGoal and ignore Goal. I prefer to keep Goal whenever it is present, because a list that does not begin with the very first round would otherwise get a different ratio from the one it gets now.

When Goal is missing or not positive, I fall back to the distance between the previous entry's SumGoal and this round's own, with 0 standing in before the first entry. That distance cannot be zero: the previous entry is reached, so its total is at most the balance, and the current one is not, so its total is above the balance. In the 350-cup example the span is 500 - 200 = 300, the previous total 200, the local cups 150 and the progress 0.5 rather than negative infinity.

An empty list still gives 1, because no unreached round is found, and a null list still returns early. If every round lacks SumGoal they all count as reached and the bar is full, which matches the last-gift look. The method signatures stay as they are, so derived panels that call SetupIndicatorProgress or SetupGiftState need no change. What they may notice is the full bar on the final goal, the corrected values near large goals and for missing goals, and a higher gift count when SumGoal is absent.

Tests should pin the bar at 200, 350, 500 and 501 cups for the two-round list, expecting 0, 0.5, 1 and 1. They should also cover 19999 of 20000, and a second round without Goal at 350 cups. For the count, one unrewarded round with no SumGoal should be counted once, and the same round marked as rewarded should not. The comments on the count and on the progress method describe the old behaviour, so they have to change along with the logic.

@@ -140,9 +140,7 @@
         return;
 
       var cups = personal.BalanceCups ?? 0;
-      // A round is collectable when it is not rewarded and its cumulative goal is at most the
-      // balance. A missing SumGoal counts as 0.
-      var hasNotCollected = personal.PersonalRounds.Any(p => p.Rewarded != true && !((p.SumGoal ?? 0) > cups));
+      var hasNotCollected = personal.PersonalRounds.Any(p => IsRoundCollectable(p, cups));
       if (!hasNotCollected) {
         _featureManager.MainSideShownLastTime = DateTime.Now;
         TryToShowMainSide();
@@ -222,14 +220,30 @@
         return;
 
       var cups = state.Personal?.BalanceCups ?? 0;
-      // Counts reached but unrewarded rounds. A null SumGoal makes the lifted comparison false, so
-      // such a round is not counted here.
-      var uncollectedGiftsCount = state.Personal?.PersonalRounds.Count(p => p.SumGoal <= cups && p.Rewarded != true) ?? 0;
+      // Counts the same collectable rounds that bring up the gifts side and the timer button.
+      var uncollectedGiftsCount = state.Personal?.PersonalRounds.Count(p => IsRoundCollectable(p, cups)) ?? 0;
 
       SetupUncollectedGiftsIndicator(uncollectedGiftsCount);
       SetupCurrentPanelState(state);
       SetupIndicatorProgress(cups, state.Personal?.PersonalRounds);
       SetupGiftState(cups, state.Personal?.PersonalRounds);
+    }
+
+
+    /// <summary>
+    /// A round is reached when its cumulative goal is at most the balance. A missing SumGoal counts
+    /// as 0. Every part of the panel uses this rule.
+    /// </summary>
+    private static bool IsRoundReached(TournamentPersonalRoundDto round, long cups) {
+      return (round.SumGoal ?? 0) <= cups;
+    }
+
+
+    /// <summary>
+    /// A round is collectable when it is reached and not rewarded yet.
+    /// </summary>
+    private static bool IsRoundCollectable(TournamentPersonalRoundDto round, long cups) {
+      return round.Rewarded != true && IsRoundReached(round, cups);
     }
 
 
@@ -252,7 +266,7 @@
         return;
 
       var lastGiftModel = personalRounds.LastOrDefault();
-      var isLastGift = (lastGiftModel.SumGoal ?? 0) <= balanceCups;
+      var isLastGift = IsRoundReached(lastGiftModel, balanceCups);
       if (isLastGift) {
         View.giftsStates_gift_last();
       } else {
@@ -303,7 +317,7 @@
         return;
 
        var cups = state.Personal.BalanceCups ?? 0;
-      var isAvailableToCollected = state.Personal.PersonalRounds.Any(p => p.Rewarded != true && !((p.SumGoal ?? 0) > cups));
+      var isAvailableToCollected = state.Personal.PersonalRounds.Any(p => IsRoundCollectable(p, cups));
       var isJoin = cups >= (state.Tournament?.MinCupsToJoin ?? 0);
 
       if (isShow && isAvailableToCollected && isJoin) {
@@ -324,30 +338,35 @@
     
     
     /// <summary>
-    /// Uses the first round whose cumulative SumGoal is at least the balance. Example: Goal 100,
-    /// SumGoal 300 and 250 cups give a previous total of 200, 50 local cups and progress 0.5. An
-    /// exactly reached round gives 1, which is reset to 0. Past the last round, progress is 1.
+    /// Uses the first round that the balance has not reached. Example: Goal 100, SumGoal 300 and
+    /// 250 cups give a previous total of 200, 50 local cups and progress 0.5. An exactly reached
+    /// round moves the bar on to the next round, which starts at 0. Once the last round is reached,
+    /// progress is 1. A round without its own Goal spans from the previous round's SumGoal to its
+    /// own SumGoal.
     /// </summary>
     protected void SetupIndicatorProgress(long cups, List<TournamentPersonalRoundDto> personalRounds) {
       if (personalRounds == null) {
         return;
       }
       
-      var curPersonalRound = personalRounds.FirstOrDefault(p => (p.SumGoal ?? 0) >= cups);
+      var curRoundIndex = personalRounds.FindIndex(p => !IsRoundReached(p, cups));
       
       float progress;
-      if (curPersonalRound != null) {
-        var curGoal = curPersonalRound.Goal ?? 0;
-        var sumGoal = curPersonalRound.SumGoal ?? 0;
+      if (curRoundIndex >= 0) {
+        var curPersonalRound = personalRounds[curRoundIndex];
+        long curGoal = curPersonalRound.Goal ?? 0;
+        long sumGoal = curPersonalRound.SumGoal ?? 0;
+
+        if (curGoal <= 0) {
+          // The previous round is reached and this one is not, so the distance is always positive.
+          long prevSumGoal = curRoundIndex > 0 ? (personalRounds[curRoundIndex - 1].SumGoal ?? 0) : 0;
+          curGoal = sumGoal - prevSumGoal;
+        }
+
         var prevGoal = sumGoal - curGoal;
         var localCups = cups - prevGoal;
         
         progress = (1f * localCups) / curGoal;
-        
-        if(Math.Abs(progress - 1f) < 0.0001)
-        {
-          progress = 0;
-        }
       }
       else {
         progress = 1; // последний приз
